Choosing "no port" for the GPS, laser or depth sensor is treated as a failed open. The program tries to open a port with no name, probably shows a "Port  cannot be opened" box with a blank name, and reports failure. The port that was in use stays open and keeps feeding a device the user has just deselected. An empty name behaves the same way. Picking no port should be a valid choice: the device's port in use is let go, no error is shown and the selection succeeds. Choosing a real port must work exactly as before.

There are three port selection functions, `gps_select_port`, `laser_select_port` and `sensor_select_port`. All three end by passing the result of their `open_commport(port)` to `port_opened`, which treats an empty string as success. Anything else brings up "Port " + port + " cannot be opened: " + error and returns false. The GPS and sensor versions already expect to be called with null. Each clears its kept name (`gpscomport` or `sensorcomport`) to "" in that case, and the comment says "Nothing picked keeps no port". So a null port is a normal choice from the dialog, not a mistake.

After clearing the name, though, each of them goes on to call `open_commport(null)` anyway. That call can do nothing useful. Setting a SerialPort's PortName to null throws, so the wrapper probably catches that and returns the exception text. That text is not "", so `port_opened` puts up a message box. Because `port` is null, the concatenation gives "Port  cannot be opened: " with an empty slot where the name should be. The function then returns false, telling the dialog the choice failed, even though "none" is exactly what the user asked for.

Nothing in the null path lets go of the port that was open before. If the GPS was reading on one port and the user switches it to nothing, the kept name becomes "" but the serial reader is still attached and still delivering fixes. So the program believes no port is in use while one is live. The same holds for the laser and the depth sensor. The laser version does not even look at null; it goes straight to `open_commport(port)`.

The sensor version has one more wrinkle. It creates `sensor_used` before opening, so the depth sensor "reads from the start" because the dialog sets the type only after the port. With a null port that reader is created for a sensor that has no port at all. That is harmless now, but it belongs with a real port, not with "none".

An empty string should count the same as null. The kept-port convention in this file is "" for no port, so a dialog that hands the kept value straight back would pass "". Today that goes to `open_commport("")` and fails in the same way. Checking `string.IsNullOrEmpty(port)` covers both, and `System` is already imported.

I want each function to handle "nothing picked" first. In that case it clears the kept name where the function already does that, closes that device's port through the same `close_commport` the `*_close_open_port` functions call, and returns true without involving `port_opened`. Only a real name reaches `open_commport`. For the sensor, the `sensor_used` creation moves below the no-port branch, so it happens only when a port is about to be opened. The comment about the dialog setting the type after the port still describes that line correctly.

The code suggests one alternative: fix `port_opened` so it ignores a null port. That would hide the message but still call `open_commport(null)`, still return false, and still leave the old port running. The problem is not the message. The problem is that "no port" is sent down the open path at all, so the branch belongs in the select functions. A shared helper taking delegates for open and close would fold the three together. But only two of the three have a kept name to clear, and three short explicit branches match how the file is written now.

Returning true for "nothing picked" is a real change that callers will notice, so I looked at it twice. Today the same input returns false, but only because the attempt to open nothing fails, not because of any intended rule. If the dialog uses the result to decide whether to accept the choice, a deliberate "none" now goes through instead of being bounced with an error. That is the behaviour the task asks for.

Calling `close_commport` when no port was open should be safe. `gps_close_open_port`, `laser_close_open_port` and `sensor_close_open_port` all call it with no check of their own, so it is probably meant to tolerate an already closed port. That is worth confirming when testing the "none" choice straight after start-up, before any port has been opened.

For the laser I close the port but do not touch any kept name. This function has never cleared one, and whatever the dialog keeps for the laser is probably handled there. Inventing a field here would be guessing.

Here is an example. With `gps_select_port(null)` today, `gpscomport` becomes "", `serialIO.open_commport(null)` probably returns an error text, and the user sees "Port  cannot be opened: …". The function returns false and the earlier GPS port stays open. Afterwards the same call sets `gpscomport` to "", closes the GPS port, shows nothing and returns true. With `sensor_select_port("")` today, `sensorcomport` is left alone because the port is not null, and a `sensor_depth` reader is created. The call then tries to open "" and reports an error. Afterwards `sensorcomport` becomes "", the sensor port is closed, no reader is created and the result is true.

A real name such as "COM3" takes exactly the path it takes now. For the GPS and laser that path is the same `port_opened(open_commport(port), port)` call. For the sensor the reader is still created first when missing, then the port is opened. Failures still show the same message text and return false, and `port_opened` itself is unchanged.

A test should check several things. Null and "" both return true for all three devices without raising a message box. The GPS and sensor kept names end up "". The matching `close_commport` is called, and for the sensor `sensor_used` is not created by a no-port choice. A valid port name should still open and return true, and an unusable one should still return false with the usual message. Switching from a real port to none and back should also work, which shows the port released on "none" can be opened again.

I am updating the summaries so they no longer describe only the open case. The laser and sensor functions get short summaries of their own to match the GPS one.

@@ -22,11 +22,20 @@
             return ports;
         }
 
-        /// <summary>Opens the GPS port; false (with the reason shown) when it cannot be opened.</summary>
+        /// <summary>
+        /// Opens the GPS port; false (with the reason shown) when it cannot be opened.
+        /// No port picked (null or empty) closes the GPS port in use and is no error.
+        /// </summary>
         public static bool gps_select_port(string port)
         {
             // Nothing picked keeps no port: the dialog looks the kept port up in its list.
-            if (port == null) gpscomport = "";
+            if (string.IsNullOrEmpty(port))
+            {
+                gpscomport = "";
+                // The port used until now stops, rather than feeding a GPS no longer chosen.
+                serialIO.close_commport();
+                return true;
+            }
             return port_opened(serialIO.open_commport(port), port);
         }
 
@@ -35,8 +44,18 @@
             serialIO.close_commport();
         }
 
+        /// <summary>
+        /// Opens the laser port; false (with the reason shown) when it cannot be opened.
+        /// No port picked (null or empty) closes the laser port in use and is no error.
+        /// </summary>
         public static bool laser_select_port(string port)
         {
+            if (string.IsNullOrEmpty(port))
+            {
+                // There is nothing to open: the port used until now stops.
+                laserserialIO.close_commport();
+                return true;
+            }
             return port_opened(laserserialIO.open_commport(port), port);
         }
 
@@ -45,9 +64,19 @@
             laserserialIO.close_commport();
         }
 
+        /// <summary>
+        /// Opens the depth-sensor port; false (with the reason shown) when it cannot be opened.
+        /// No port picked (null or empty) closes the sensor port in use and is no error.
+        /// </summary>
         public static bool sensor_select_port(string port)
         {
-            if (port == null) sensorcomport = "";
+            if (string.IsNullOrEmpty(port))
+            {
+                sensorcomport = "";
+                // There is nothing to open or read from: the port used until now stops.
+                sensorserialIO.close_commport();
+                return true;
+            }
             // The dialog sets the type after the port: the depth sensor, the one sensor type, reads from the start.
             if (sensor_used == null) sensor_used = new sensor_depth();
             return port_opened(sensorserialIO.open_commport(port), port);
